When the utility is already running and the user starts it again, for example from a shortcut or the Start menu, the second copy quietly exits. Nothing appears on screen, so it looks as if the launch failed, especially when the open window is minimized or hidden behind other windows. A second launch should instead bring the window that is already open to the front, restoring it if it is minimized. It should still exit without starting another copy. The exit code of the second launch should stay as it is today.

Main uses a named Mutex to keep the application to a single instance. The first process creates it with initiallyOwned set to true. Its WaitOne(TimeSpan.Zero, true) then succeeds, and it goes on to open the log, parse the arguments and run FrmMain. Any later process gets false from WaitOne and drops straight to the return statement. The comment there says so: a second instance skips logging and the form and returns directly. The mutex is doing its job, but the user gets no feedback at all. If the running window is minimized or covered, a second launch does nothing visible and looks like a failure.

What is missing is the usual single-instance behaviour. The process that loses the mutex race should find the instance that won and bring its main window forward before it exits. The only change a user should notice is the window appearing. The exit code stays (int)PublicMembers.ExitCode, and the second process still opens no log and creates no form.

The code offers a few ways to reach the other instance. The richest is to have FrmMain listen for a registered window message or WM_COPYDATA, and maybe forward the second launch's arguments too. That needs code in the form, which lives in another file, and this change belongs to the entry point alone. Finding the window by its title with FindWindow is fragile. The -lang switch can change PublicMembers.CurrentCultureInfo, so the caption is probably localized and not a stable key. Switching to the Visual Basic single-instance application base would mean a new assembly reference and dropping the mutex scheme. That is far more than this needs.

So I look the process up from the outside. Process.GetProcessesByName(current.ProcessName) returns every process running this executable. I skip the current process by Id. I also skip any process whose SessionId differs from ours. The mutex name has no "Global\" prefix, so it lives in the per-session namespace. A copy running in another user's session never owns our mutex, and its window cannot be the one the user expects to see. From a matching candidate I read MainWindowHandle. If it is IntPtr.Zero, the candidate has no visible main window yet. That happens, for instance, while the first instance is still inside StartLog or ParseArgs before Application.Run. I skip such a candidate, which leaves the outcome exactly as it is today.

Bringing the window forward takes three user32 calls that the framework does not wrap. I declare them with DllImport from System.Runtime.InteropServices: IsIconic, ShowWindowAsync and SetForegroundWindow. If IsIconic reports a minimized window, I first call ShowWindowAsync with SW_RESTORE, which is 9. Otherwise SetForegroundWindow would activate the window but leave it on the taskbar. I use the asynchronous variant so the second process does not block on a window owned by another process that might be busy or hung. SetForegroundWindow is subject to the foreground lock. The second process was just started by the user, though, so it should be allowed to pass the foreground on. Where Windows refuses, it probably just flashes the taskbar button, which is still better than nothing.

The Process objects returned by GetProcessesByName and GetCurrentProcess hold native handles. I dispose them all in a finally block so the short-lived second process releases them promptly. A candidate can exit between being listed and being inspected. In that case SessionId or MainWindowHandle throws. I wrap the per-candidate inspection in a try/catch that skips to the next candidate. After the first window is activated I stop, since there should only ever be one owner of the mutex.

The call goes in a new else branch after the if around WaitOne. The first-instance path keeps its order exactly: StartLog, ParseArgs, ValidateArgs, the form, the closing log lines, Log.Close and ReleaseMutex. The return statement is shared by both branches, so the second instance still returns (int)PublicMembers.ExitCode as it does now.

I deliberately write nothing to the log from the new path. Log.Open is only called by StartLog on the first-instance branch. Writing from the second instance would mean opening a second log file for a process that does nothing else, and it would break the assumption that StartLog runs before any Log.Write. For the same reason, the second instance's arguments, including any -lang switch, stay unparsed and ignored, as they are now.

Two comments have to change. The one above the return says the second instance just returns, and it now also brings the running instance forward. The short "Avoid multiple instance" comment at the top of Main also gets a word about the new behaviour. The remark on the mutex field about changing the Guid to allow several instances stays true. With a different name there is no contention and the else branch never runs.

Here is a concrete case. Instance A is running with its window minimized, and the user starts the program again as B in the same session. Today, B's WaitOne(TimeSpan.Zero, true) returns false, and B returns (int)PublicMembers.ExitCode without any visible effect. With the change, B finds A by process name, matches its SessionId, and reads a non-zero MainWindowHandle. IsIconic returns true, so B calls ShowWindowAsync(handle, 9) and then SetForegroundWindow(handle). A's window reappears restored, and B returns the same exit code as before.

In a second case, B starts while A is still initialising and has not yet shown FrmMain. A's MainWindowHandle is IntPtr.Zero, so B skips it, finds no other candidate, and exits exactly as today. If A is running in another user's session, SessionId differs and B skips it too. In practice that B would have got its own mutex in its own session anyway, and would have started normally.

To test this, I launch the program, minimize it and launch it again: the first window must come back restored and focused, and only one process must remain. I repeat with the window unminimized but covered by another application, where it should simply come to the front. I launch twice in quick succession so that the first copy has no window yet, and check that the second exits without error. I check the second process's exit code against the current behaviour. Finally, I confirm that no extra log file appears in the log folder for the second launch.

The new usings are System.Diagnostics for Process and System.Runtime.InteropServices for DllImport and MarshalAs. Everything else the change touches is already in this file. No public name changes, and the mutex name, log format and exit codes all stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Jalvefen.Passthru.Utility.Classes;
@@ -19,6 +21,36 @@
       /// </summary>
       /// <remarks>Change the Guid (with another Guid key) if you want have multiple instances of the application.</remarks>
       private static Mutex mutex = new Mutex(true, "{AF444463-5074-4BF5-A6AE-A7AFEF23A41A-JALVEFEN-PASSTHRU-UTILITY}");
+
+      #endregion
+
+      #region Native
+
+      /// <summary>
+      /// ShowWindow command that restores a minimized window to its previous size and position.
+      /// </summary>
+      private const int SW_RESTORE = 9;
+
+      /// <summary>
+      /// Brings the thread that created the specified window into the foreground and activates the window.
+      /// </summary>
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+      /// <summary>
+      /// Sets the show state of a window without waiting for the operation to complete.
+      /// </summary>
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+      /// <summary>
+      /// Determines whether the specified window is minimized.
+      /// </summary>
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool IsIconic(IntPtr hWnd);
 
       #endregion
 
@@ -87,6 +119,55 @@
          return true;
       }
 
+      /// <summary>
+      /// Bring the main window of the instance that is already running to the foreground.
+      /// </summary>
+      /// <remarks>The mutex lives in the session namespace, so only a process of the same session is looked for.
+      /// Does nothing when that instance has no main window yet (still starting) or it cannot be found.</remarks>
+      private static void ActivateRunningInstance()
+      {
+         Process current = Process.GetCurrentProcess();
+         Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+
+         try
+         {
+            foreach (Process candidate in candidates)
+            {
+               IntPtr handle;
+
+               try
+               {
+                  if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                     continue;
+
+                  handle = candidate.MainWindowHandle;
+               }
+               catch (Exception)
+               {
+                  // The candidate exited while it was inspected: try the next one.
+                  continue;
+               }
+
+               if (handle == IntPtr.Zero)
+                  continue;
+
+               // A minimized window must be restored first, otherwise it is activated but stays minimized.
+               if (IsIconic(handle))
+                  ShowWindowAsync(handle, SW_RESTORE);
+
+               SetForegroundWindow(handle);
+               break;
+            }
+         }
+         finally
+         {
+            foreach (Process candidate in candidates)
+               candidate.Dispose();
+
+            current.Dispose();
+         }
+      }
+
       #endregion
 
       #endregion
@@ -99,7 +180,7 @@
       [STAThread]
       private static int Main(string[] args)
       {
-         // Avoid multiple instance
+         // Avoid multiple instance (a second one brings the running one forward and exits)
          if (mutex.WaitOne(TimeSpan.Zero, true))
          {
             // Log Start
@@ -128,8 +209,13 @@
 
             mutex.ReleaseMutex();
          }
-
-         // A second instance skips logging and the form and returns here directly.
+         else
+         {
+            // Another instance owns the mutex: show its window instead of opening a new one.
+            ActivateRunningInstance();
+         }
+
+         // A second instance skips logging and the form, brings the running instance forward and returns here.
          return (int)PublicMembers.ExitCode;
       }
    }
